The example assumes every query it sends succeeds. If the "example" database is left over from an earlier run, creating the word type fails. The program then carries on as if nothing happened and stores a second copy of the words. If a query does fail, the next use of its result or statement crashes with a null reference instead of saying what went wrong. Words are also pasted raw into MQL string literals, so a word containing a quote or backslash breaks the query.

The example should notice failed queries, explain them and stop cleanly. It should also store any word correctly.

Today the helper `Run` calls `csemdros.mqlExecuteString` and throws away both outcomes: the `bResult` flag filled in through `ref`, and the call's own return value. It then unconditionally returns `ee.pStatement.getResult()`. `Main` trusts that result blindly. It calls `result.csout(output)` and then `result.getSheaf()`, walks the sheaf, and later runs the bookcase creation and the full-text search as if every earlier step worked.

The most likely way for this to go wrong is simply running the example twice. The `SQLite3EMdFDB` is opened on "example", which persists between runs. On the second run, "CREATE OBJECT TYPE [word ...]" fails because the type exists. Because the error report flag is true, the native side prints an error, but the program ignores it. It then inserts six more word objects on top of the old ones. Depending on how the backend treats duplicate monads, the result is doubled hits in the full-text search, or more errors that are again ignored.

If the failure is in the SELECT itself, `ee.pStatement` or its result can probably be null. `result.csout(output)` then throws a NullReferenceException with no hint of which query was at fault. The same holds if `getSheaf()` gives nothing back. For a demonstration program, a crash like that is worse than a clear message, because readers copy this code.

The plan is to make `Run` report success as a bool. It fails when either the `ref bResult` flag or the return value of `mqlExecuteString` is false; that return value probably reports whether the database side succeeded, so I treat both as required. On failure it prints the query that failed, after a newline so it does not run into the native error text, and returns false. The SELECT, whose result is needed, reads `ee.pStatement.getResult()` itself after `Run` succeeds, and checks both the result and the sheaf for null.

I considered keeping `Run` returning `MQLResult` and using null as the failure signal. That conflates two things: a statement such as CREATE may legitimately produce no result, and a failed query also produces none. A bool keeps "did it work" separate from "what did it return". Only `Main` calls `Run`, so changing its return type breaks nothing else. The syntax-error demonstration calls `mqlExecuteString` directly on purpose and stays as it is.

At each point where `Main` depends on a query, it now stops early with a message. If creating the word type fails, the message says the database "example" may be left over from an earlier run and should be removed. If inserting a word fails, it returns. If the SELECT fails, or yields no result or no sheaf, it says so and returns. If either bookcase statement fails, it says the full-text search and rendering are skipped and returns. None of these early returns need `GC.KeepAlive(db)`: nothing after the return uses `ee`, and the keep-alive only matters while the environment is in use.

Quoting is the other gap. The words are built into `surface := "` + word + `"` by plain concatenation. A word such as `say "hi"` would close the literal early and produce a syntax error. That error would now be caught, but the word should be storable in the first place. A small `Quote` helper doubles backslashes and escapes double quotes, then wraps the text in double quotes. It is used for both `surface` and `pos`. For the example's own words nothing changes: "beginning" becomes "\"beginning\"", exactly the literal built today. A word like `a"b` becomes the literal `"a\"b"` rather than `"a"b"`. The backslash is escaped first, so the backslash introduced for a quote is not doubled again.

Edge cases to check. The bookcase step sends three statements in one string. `mqlExecuteString` probably reports failure if any of them fails, which is what is wanted. On a fresh database the run produces exactly the output it does today; the only new output appears on failure. On a second run the program prints the native error, then "Query failed:" with the CREATE OBJECT TYPE query, then the hint about the leftover database, and exits normally without duplicating data.

A test should pin down both paths. A clean database gives the union, the two articles and the bookcase hits unchanged. Rerunning against the same database stops after the first query with the leftover-database message and no exception. `Quote` should turn `a"b\c` into `"a\"b\\c"`.

@@ -20,18 +20,34 @@
     // The environment only points at the database and the output: keep both while it is in use.
     SQLite3EMdFDB db = new SQLite3EMdFDB("example", "");
     MQLExecEnv ee = new MQLExecEnv(db, output);
-    Run(ee, "CREATE OBJECT TYPE [word surface : string; pos : string] GO");
+    if (!Run(ee, "CREATE OBJECT TYPE [word surface : string; pos : string] GO")) {
+      Say("Could not create the word type; the database \"example\" may be left over from an earlier run. Remove it and start again.\n");
+      return;
+    }
     string[] words = { "In", "the", "beginning", "was", "the", "word" };
     for (int i = 0; i < words.Length; ++i) {
       string pos = i == 1 || i == 4 ? "article" : "other";
-      Run(ee, "CREATE OBJECT FROM MONADS = { " + (i + 1) + " } [word surface := \"" + words[i] + "\"; pos := \"" + pos + "\"] GO");
+      if (!Run(ee, "CREATE OBJECT FROM MONADS = { " + (i + 1) + " } [word surface := " + Quote(words[i]) + "; pos := " + Quote(pos) + "] GO")) {
+        return;
+      }
     }
     Say("Articles:\n");
-    MQLResult result = Run(ee, "SELECT ALL OBJECTS WHERE [word pos = \"article\" GET surface] GO");
+    if (!Run(ee, "SELECT ALL OBJECTS WHERE [word pos = \"article\" GET surface] GO")) {
+      return;
+    }
+    MQLResult result = ee.pStatement.getResult();
+    if (result == null) {
+      Say("The query gave no result.\n");
+      return;
+    }
     result.csout(output);
 
     // Results: walk the sheaf's straws and read each matched object's features.
     Sheaf sheaf = result.getSheaf();
+    if (sheaf == null) {
+      Say("The query gave no sheaf.\n");
+      return;
+    }
     SheafConstIterator straws = sheaf.const_iterator();
     while (straws.hasNext()) {
       StrawConstIterator objects = straws.next().const_iterator();
@@ -49,8 +65,11 @@
     csemdros.mqlExecuteString(ee, "SELECT WORDS GO", ref bResult, true, true);
 
     // Full-text search: three bookcases of words, searched for two words near each other.
-    Run(ee, "CREATE OBJECT TYPE [bookcase] GO");
-    Run(ee, "CREATE OBJECT FROM MONADS = { 1-2 } [bookcase] GO CREATE OBJECT FROM MONADS = { 3-4 } [bookcase] GO CREATE OBJECT FROM MONADS = { 5-6 } [bookcase] GO");
+    if (!Run(ee, "CREATE OBJECT TYPE [bookcase] GO")
+        || !Run(ee, "CREATE OBJECT FROM MONADS = { 1-2 } [bookcase] GO CREATE OBJECT FROM MONADS = { 3-4 } [bookcase] GO CREATE OBJECT FROM MONADS = { 5-6 } [bookcase] GO")) {
+      Say("Skipping full-text search and rendering.\n");
+      return;
+    }
     StringList filters = new StringList();
     filters.addStringBack("lowercase");
     EmdrosEnv env = new EmdrosEnv(eOutputKind.kOKConsole, eCharsets.kCSUTF8, "localhost", "", "", "example", eBackendKind.kSQLite3);
@@ -70,10 +89,21 @@
     GC.KeepAlive(db);
   }
 
-  static MQLResult Run(MQLExecEnv ee, string query) {
+  // Runs a query and tells whether it compiled and executed; on failure the native side
+  // has already reported the error, and the failing query is named after it.
+  static bool Run(MQLExecEnv ee, string query) {
     bool bResult = false;
-    csemdros.mqlExecuteString(ee, query, ref bResult, false, true);
-    return ee.pStatement.getResult();
+    bool bDBOK = csemdros.mqlExecuteString(ee, query, ref bResult, false, true);
+    if (!bDBOK || !bResult) {
+      Say("\nQuery failed: " + query + "\n");
+      return false;
+    }
+    return true;
+  }
+
+  // MQL string literals are double-quoted: escape backslashes and quotes so any word can be stored.
+  static string Quote(string text) {
+    return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
   }
 
   // Console text and the native output share standard output: flush before the native side writes.
